The analytics tests check error sending only from a single thread. The in-memory log they read from even warns that it is safe only in that case. Errors in the application can come from background work on several threads at once. Nothing pins down that those sends are all logged and that the duplicate cache stays correct under such use. Other gaps exist too. No test covers sending before reporting was ever enabled. No test shows that the cache remembers every distinct error, not just the latest one. The refused-input cases also miss some blank forms. The suite should cover all of these.

The test file replaces Serilog's global logger with a MemoryLog, which is a sink that appends every LogEvent to a plain List. It judges whether an error reached Sentry only by whether SentrySdk.LastEventId changed. The doc comment on Events says outright that the list has no lock and is enough only while events are logged from the test thread. That limit shapes the whole suite: every SendException call happens on the test thread, one after another. The duplicate cache is the behaviour the tests care most about, and it is exactly the kind of shared state that can break when two threads send at once. Yet the suite has no way to exercise that today, because the sink itself would race.

So the first thing to fix is the sink. Serilog calls Emit on whichever thread does the logging, so Emit has to take a lock. Messages reads the list while filtering, so it must take the same lock to get a consistent snapshot. I keep Events as the same public readonly List, because the tests read it directly with Assert.Empty(_log.Events). I only add a private lock object beside it and rewrite the doc comment. The new comment says the list is guarded and that direct reads are fine once every logging thread has finished. I also rewrite the file header so it says MemoryLog may be fed from several threads. Otherwise that comment would still suggest single-thread use only.

With the sink safe, I can add a test where several workers send the same error at the same moment. The test starts eight tasks with Task.Run. Each one waits on a ManualResetEventSlim, so they are all released together and their sends overlap as much as possible. The test then waits for all of them with Task.WaitAll. A send that throws, for instance because the cache is a plain collection mutated from two threads, surfaces there as an AggregateException and fails the test. This needs System.Threading for the event and System.Threading.Tasks for Task, so both usings are added.

The harder part is judging what reached Sentry after concurrent sends. LastEventId is kept on Sentry's current scope. That scope probably flows through an async-local context, and work done inside Task.Run may not update what the test thread later sees. I don't want the test to depend on that detail. So after the workers finish, the test thread sends a distinct error itself ("Saving playlist"), records LastEventId, then sends the workers' error again. If the cache took in the workers' error, the repeat is dropped and LastEventId still equals the recorded id. If the cache lost it, the repeat goes out and the id changes. Every read of LastEventId happens on the test thread, right after a send from that same thread, which is the same pattern the existing tests already rely on.

The log side of that test is easier to pin. Eight worker sends plus two sequential ones give ten Error messages. Nine of them are "Loading playlist : Timeout" and one is "Saving playlist : Timeout". The order among the eight worker lines is not fixed. The sequential "Saving playlist" line, however, must sit at index eight, because WaitAll returns before it is sent. So I assert the count, the number of matching lines, and that one position, rather than a full ordered array. Under the present sink, eight concurrent Add calls on a List could lose entries or throw, and a count of ten would not be reliable. With the lock it is exact.

A second gap appears in the existing dedup test. It sends the same error twice in a row, so an implementation that remembered only the most recent error would pass it. I add a sequential test with the pattern A, B, A: "Loading playlist", then "Saving playlist", then "Loading playlist" again. Under a last-only cache, the third send would differ from B and go out, changing LastEventId. Under a cache of every distinct error, the third send is a duplicate and LastEventId stays at B's id. The log still records all three lines in order, in the "comment : message" format the existing test already establishes.

Third, no test covers what happens before reporting has ever been enabled. The disabling test covers the state after a disable. A fresh start is a separate path, though, and it is the first thing every application run goes through. The new test sends an error without enabling. It checks that SentrySdk.IsEnabled is false, that LastEventId is SentryId.Empty, and that the error is still logged locally as "Loading playlist : Timeout". It then enables reporting and sends the same error again. This time LastEventId must no longer be Empty. This follows from the existing statement that enabling clears the duplicate cache: whatever was seen while reporting was off cannot count as already sent. It also rests on Dispose having turned reporting off, which the header already promises each test.

In the theory that varies each part of an error, the rows only assert that LastEventId changed. Nothing checks that both sends also reached the local log. I add a check that two events at Error level or above were logged. I use "Error or above" on purpose. The fatal row may reasonably log at Fatal rather than Error. Asserting Error exactly would tie the test to a choice the file never states, while the claim that matters is that neither send is skipped locally.

The refusal theories get sharper rows. BlankCategoryOrActionIsRefused covers null and whitespace for the category, and empty and null for the action. Its own comment defines blank as null, empty or whitespace for either part. I add an empty category and a tab-only action, so each argument now sees at least one form the other already had. BlankUserIdLeavesReportingOff gains a row of a tab and a newline. Spaces alone do not show that other whitespace is treated as blank, and a check that only trimmed spaces would slip through. All new rows expect the exact ArgumentException type, as the existing comments require.

Here are two concrete cases. Take the A, B, A test under a last-only cache. The first send gives some id X. The second gives a new id Y. The third differs from the remembered "Saving playlist" and gives a new id Z. The assertion Equal(Y, LastEventId) then fails. Under a cache of every distinct error, the third send is suppressed, LastEventId stays Y, and the three log lines still read "Loading playlist : Timeout", "Saving playlist : Timeout", "Loading playlist : Timeout". In the concurrent test with an unguarded cache, one outcome is that a worker throws while two threads add the same key. WaitAll then rethrows and the test fails before any id is read.

Some edge cases deserve care. ManualResetEventSlim is disposed in a using block only after WaitAll returns, so no worker waits on a disposed handle. Eight blocked tasks cannot deadlock the thread pool, because the pool adds threads when its workers block, and the event is set right after the tasks are created anyway. The Events field stays readable without the lock in the single-threaded tests, since all their logging finishes before the assertions run. Dispose is unchanged: it still disables reporting and then drops the logger.

I considered counting Sentry events directly, for example with a send hook. Reporting is set up inside AnalyticsConfig, though, and the tests have no hook into its options. The LastEventId technique is what the file already uses everywhere, so I extend it instead of inventing a second measure. I also considered asserting LastEventId right after the workers finish. As explained above, that would lean on how Sentry's scope flows between threads, which is not the subject under test.

Nothing in production code changes, and no existing assertion is loosened. The refusal theories only gain rows, and MemoryLog's public surface, namely Events, Emit, Messages and Dispose, keeps its names and signatures.

@@ -1,7 +1,8 @@
 /*
  * Tests for Analytics and AnalyticsConfig. Each test swaps Serilog's global logger for a
  * MemoryLog, so every local log line can be read back. Whether an error went to Sentry is judged
- * only by whether SentrySdk.LastEventId changed. Both the logger and Sentry are process-wide, so
+ * only by whether SentrySdk.LastEventId changed. MemoryLog locks around its list, so a test may
+ * log from several threads at once. Both the logger and Sentry are process-wide, so
  * these tests share the StaticState collection, which stops them from running in parallel with
  * other tests that touch the same state. Dispose turns reporting off again, so each test starts
  * with Sentry disabled and an empty duplicate cache.
@@ -9,6 +10,8 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
+using System.Threading.Tasks;
 using Sentry;
 using Serilog;
 using Serilog.Core;
@@ -24,10 +27,12 @@
     public sealed class MemoryLog : ILogEventSink, IDisposable
     {
         /// <summary>
-        /// A plain List without a lock. This is enough only while events are logged from the test
-        /// thread.
+        /// Guarded by _sync, since Serilog calls Emit on whichever thread logs. Read it directly
+        /// only once every logging thread has finished.
         /// </summary>
         public readonly List<LogEvent> Events = new List<LogEvent>();
+
+        private readonly object _sync = new object();
 
         /// <summary>
         /// Assigning Log.Logger replaces the global logger. Only one MemoryLog should be alive at a
@@ -35,10 +40,17 @@
         /// </summary>
         public MemoryLog() => Log.Logger = new LoggerConfiguration().WriteTo.Sink(this).CreateLogger();
 
-        public void Emit(LogEvent e) => Events.Add(e);
-
-        public string[] Messages(LogEventLevel level) =>
-            Events.Where(e => e.Level == level).Select(e => e.RenderMessage()).ToArray();
+        public void Emit(LogEvent e)
+        {
+            lock (_sync)
+                Events.Add(e);
+        }
+
+        public string[] Messages(LogEventLevel level)
+        {
+            lock (_sync)
+                return Events.Where(e => e.Level == level).Select(e => e.RenderMessage()).ToArray();
+        }
 
         /// <summary>
         /// Sets Logger.None rather than restoring the earlier logger, so later log calls are
@@ -81,6 +93,23 @@
             Assert.Equal(first, SentrySdk.LastEventId);
             // The local log still records both sends, each formatted as "comment : message".
             Assert.Equal(Enumerable.Repeat("Loading playlist : Timeout", 2), _log.Messages(LogEventLevel.Error));
+        }
+
+        [Fact]
+        public void RemembersEveryDistinctErrorNotOnlyTheLast()
+        {
+            AnalyticsConfig.EnableErrorReporting("1.2.3", "user-1");
+            Analytics.SendException(new TimeoutException("Timeout"), "Loading playlist");
+            Analytics.SendException(new TimeoutException("Timeout"), "Saving playlist");
+            var second = SentrySdk.LastEventId;
+            // The first error is no longer the latest one sent, but it is still a duplicate.
+            Analytics.SendException(new TimeoutException("Timeout"), "Loading playlist");
+
+            Assert.NotEqual(SentryId.Empty, second);
+            Assert.Equal(second, SentrySdk.LastEventId);
+            Assert.Equal(
+                new[] {"Loading playlist : Timeout", "Saving playlist : Timeout", "Loading playlist : Timeout"},
+                _log.Messages(LogEventLevel.Error));
         }
 
         [Theory]
@@ -101,6 +130,8 @@
             Analytics.SendException(other, comment, isFatal);
 
             Assert.NotEqual(first, SentrySdk.LastEventId);
+            // Both sends reach the local log, whether logged as errors or as fatal.
+            Assert.Equal(2, _log.Events.Count(e => e.Level >= LogEventLevel.Error));
         }
 
         [Fact]
@@ -125,10 +156,47 @@
             Assert.NotEqual(first, SentrySdk.LastEventId);
         }
 
+        [Fact]
+        public void EqualErrorsSentFromManyThreadsAreAllLoggedAndCachedOnce()
+        {
+            const int senders = 8;
+            AnalyticsConfig.EnableErrorReporting("1.2.3", "user-1");
+            using (var start = new ManualResetEventSlim(false))
+            {
+                var tasks = Enumerable.Range(0, senders)
+                    .Select(_ => Task.Run(() =>
+                    {
+                        // Every sender waits here so the sends overlap as much as possible.
+                        start.Wait();
+                        Analytics.SendException(new TimeoutException("Timeout"), "Loading playlist");
+                    }))
+                    .ToArray();
+                start.Set();
+                // A send that throws, for example from a race on the duplicate cache, fails the
+                // test here as an AggregateException.
+                Task.WaitAll(tasks);
+            }
+
+            // LastEventId is read on the test thread only, after a distinct error sent from it, so
+            // the check does not depend on how Sentry's scope flows back from the worker threads.
+            Analytics.SendException(new TimeoutException("Timeout"), "Saving playlist");
+            var distinct = SentrySdk.LastEventId;
+            Analytics.SendException(new TimeoutException("Timeout"), "Loading playlist");
+
+            Assert.NotEqual(SentryId.Empty, distinct);
+            // The error sent from the workers is in the cache, so the repeat is not sent again.
+            Assert.Equal(distinct, SentrySdk.LastEventId);
+            var messages = _log.Messages(LogEventLevel.Error);
+            Assert.Equal(senders + 2, messages.Length);
+            Assert.Equal(senders + 1, messages.Count(m => m == "Loading playlist : Timeout"));
+            Assert.Equal("Saving playlist : Timeout", messages[senders]);
+        }
+
         [Theory]
         [InlineData(null)]
         [InlineData("")]
         [InlineData("  ")]
+        [InlineData("\t\n")]
         public void BlankUserIdLeavesReportingOff(string userId)
         {
             // Assert.Throws matches the exact type, so even the null case must throw
@@ -145,6 +213,21 @@
             Assert.Empty(_log.Events);
             // Refusing the exception happens before anything is logged or sent.
             Assert.Equal(SentryId.Empty, SentrySdk.LastEventId);
+        }
+
+        [Fact]
+        public void ErrorsBeforeReportingIsEverEnabledAreOnlyLogged()
+        {
+            Analytics.SendException(new TimeoutException("Timeout"), "Loading playlist");
+
+            Assert.False(SentrySdk.IsEnabled);
+            Assert.Equal(SentryId.Empty, SentrySdk.LastEventId);
+            Assert.Equal(new[] {"Loading playlist : Timeout"}, _log.Messages(LogEventLevel.Error));
+
+            // Nothing seen while reporting was off counts as already sent once it is enabled.
+            AnalyticsConfig.EnableErrorReporting("1.2.3", "user-1");
+            Analytics.SendException(new TimeoutException("Timeout"), "Loading playlist");
+            Assert.NotEqual(SentryId.Empty, SentrySdk.LastEventId);
         }
 
         [Fact]
@@ -167,8 +250,10 @@
         [Theory]
         [InlineData(null, "Played")]
         [InlineData(" ", "Played")]
+        [InlineData("", "Played")]
         [InlineData("Songs", "")]
         [InlineData("Songs", null)]
+        [InlineData("Songs", "\t")]
         public void BlankCategoryOrActionIsRefused(string category, string action)
         {
             // Blank means null, empty, or whitespace, for either the category or the action. The
